The regular expression sample recognizes the same address image twice, once without the user dictionary and once with it, but only the second result ever reaches disk. Whoever runs it to judge what the expression contributes has nothing to compare against, because the first result is never converted. Please have the sample also leave the text of the first recognition in a separate file in the output folder, and say in its messages which file that is. The existing output file must keep its name and its place as the sample's reported output.

The sample exists to show one thing, namely what a regular expression in a user dictionary does for recognition. Its own header says it recognizes an address image twice and then converts the second result to a text file. That is where the demonstration falls short. The first recognition is half of the comparison, and its outcome is never written anywhere a person could read it.

The cause is simply where conversion happens. The first recognition workflow finishes with `StartWorkflow`, and the next thing the method does is announce the new user dictionary. The only `IWF_PAGES_CONVERT` workflow sits at the very end, just before the closing message, and it writes to `strOutput`. According to the header, the image is reloaded between the two runs and its zones are located again, so a conversion that waits until the end comes too late for the first result.

So the first result has to be converted right after its own recognition, before the dictionary is built and before the reload. I considered collecting both texts at the end instead, but that would need the first result to survive the reload, and nothing in this flow promises that. Converting early needs no such promise and uses the same kind of workflow the sample already runs.

The conversion is a fixed sequence: clear the temp parameters, create the workflow, select pages by state, name the output and converter, dispose the old `wfProcInfo`, start. Copying it would give two blocks that differ only in the file name, and a comparison is only fair if both sides go through the same converter and the same page selection. I therefore move the sequence into a private static method, `ConvertResultToText`, which takes the handler, the output name and the info object. Both conversions call it, so they cannot drift apart.

The info object needs a little care. The sample disposes the previous `wfProcInfo` before `StartWorkflow` fills the variable again, so the method takes it by `ref` and does both steps itself. After the call the variable in `Do` holds the object of the conversion run, and the disposal ahead of the next workflow, as well as the one in the `finally` block, work on that object. By the first conversion the variable is already filled, because the recognition run has just assigned it, so the unconditional `Dispose` is safe there.

For the file name I use `MAILADDR_NOUD.TXT`, next to the existing `MAILADDR.TXT`. It has to differ, because the final conversion would probably overwrite the first text otherwise, and we would be back to one result. The common prefix keeps the two files together in a folder listing. Both names go through `MkOutputPath`, so they are resolved the same way.

`GetOutput` hands back a single name, and I leave it returning `strOutput`. The program creates this class with `new RecSample36()` among its samples, and the viewer probably uses the returned name to offer the result for display, so pointing it at another file or packing two names into one string would be a poor surprise. Instead, a message during the run names the additional file, and a short comment in `GetOutput` records why only one is reported. The wording of the existing conversion message stays as it is.

Take a run where the first recognition misreads the dot in an address as a comma and the second, helped by the expression, reads it correctly. Under the present lines the output folder receives `MAILADDR.TXT` with the correct reading, and nothing shows that the expression made any difference. With the new lines `MAILADDR_NOUD.TXT` holds the comma and `MAILADDR.TXT` the dot, and the gain is plain. If both recognitions read the image alike, the two files have the same text, which is also an honest answer that the sample cannot give today.

There are two consequences to accept. An error in the first conversion, such as an output file that cannot be written, now goes to the same `catch` blocks and ends the sample before the dictionary is built, which is how any other failing step is treated. And converting a page may mark it in some way inside the engine. The final selection asks for `PGS_RECOGNIZED` and `PGS_UNRECOGNIZED` only, and the image is loaded afresh in between, so I expect no influence on the second result, but that should be checked against the real engine.

A check should therefore run the sample once and confirm that both files appear, that `MAILADDR.TXT` has the same content as before the change, and that `GetOutput` still returns that name. It should also confirm that the additional file contains the text of one recognized page and not an empty document, since that would point to a wrong page selection at the earlier moment. The header comment has to change as well, because its statement that only the second result is converted becomes false.

@@ -1,7 +1,8 @@
 /*
  * Recognizes an address image twice, first without and then with a user dictionary that holds one
- * regular expression, and converts the second result to a text file. One workflow handler runs
- * every step. Before each run the handler's temp parameters are cleared and a new workflow is
+ * regular expression, and converts each result to a text file of its own, so that the effect of
+ * the expression can be seen by comparing the two files. One workflow handler runs every step.
+ * Before each run the handler's temp parameters are cleared and a new workflow is
  * created. Inputs or pages are added, and the previous wfProcInfo is disposed before StartWorkflow
  * fills the ref again. Between the two runs the image is reloaded and its zones are located again,
  * so the page and zone wrappers are fetched anew. The dictionary name must match in SaveAs and
@@ -27,6 +28,11 @@
         /// Written only by the final conversion workflow.
         /// </summary>
         private static readonly String strOutput = @"MAILADDR.TXT";
+        /// <summary>
+        /// Receives the result of the first recognition, made without the user dictionary, for
+        /// comparison with strOutput.
+        /// </summary>
+        private static readonly String strOutputNoDict = @"MAILADDR_NOUD.TXT";
 
         public string GetDescription()
 		{ 
@@ -77,6 +83,8 @@
 		public void GetOutput(out bool bEnabled, out string output)
 		{
 			bEnabled = true;
+			// Only one name can be reported, so this is the result made with the regular
+			// expression; the comparison file is named in the messages of Do.
 			output = strOutput;
 		}
 
@@ -154,6 +162,11 @@
 				wfProcInfo.Dispose();
 				wfHandler.StartWorkflow(true, WFPROCMODE.WF_PM_SAVE, ref wfProcInfo);
 
+				InfoMsg("Convert the result without the regular expression to " + strOutputNoDict);
+				// Has to happen here, because the image is reloaded before the second recognition
+				// and the first result is not kept for later.
+				ConvertResultToText(wfHandler, strOutputNoDict, ref wfProcInfo);
+
 				InfoMsg("** Creating a new User dictionary and adding the regular expression to it.");
 				Console.Engine.GetUDManager(ref udManager);
 				// Builds the dictionary in order: create it, add one named section, then add one
@@ -213,14 +226,7 @@
 				wfHandler.StartWorkflow(true, WFPROCMODE.WF_PM_SAVE, ref wfProcInfo);
 
 				InfoMsg("Convert the result to output text file -- Document.ConvertResults");
-				wfHandler.ClearTempParams();
-				wfHandler.CreateWF(Convert.ToInt32(Galtarix.OmniPageCSDK.IproPlus.IWFTYPE.IWF_PAGES_CONVERT));
-				// Converts pages selected by these two states through the named text converter
-				// into the output file.
-				wfHandler.AddPagesByState(Convert.ToInt32(Galtarix.OmniPageCSDK.IproPlus.PAGESTATE.PGS_RECOGNIZED), Convert.ToInt32(Galtarix.OmniPageCSDK.IproPlus.PAGESTATE.PGS_UNRECOGNIZED));
-				wfHandler.AddWFOutput(RecSampleBase.MkOutputPath(strOutput), "Converters.Text.Text");
-				wfProcInfo.Dispose();
-				wfHandler.StartWorkflow(true, WFPROCMODE.WF_PM_SAVE, ref wfProcInfo);
+				ConvertResultToText(wfHandler, strOutput, ref wfProcInfo);
 
 				InfoMsg("End of Sample36 program");
 			}
@@ -255,5 +261,25 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Converts the current recognition result to a text file. Both results go through this
+		/// method, so the two files differ only by what was recognized.
+		/// </summary>
+		/// <param name="wfHandler">Workflow handler of the document.</param>
+		/// <param name="outputName">Name of the text file, without a path.</param>
+		/// <param name="wfProcInfo">Info of the previous run, which must be set. It is disposed
+		/// and replaced by the info of the conversion.</param>
+		private static void ConvertResultToText(WFHandler wfHandler, String outputName, ref WFProcInfo wfProcInfo)
+		{
+			wfHandler.ClearTempParams();
+			wfHandler.CreateWF(Convert.ToInt32(Galtarix.OmniPageCSDK.IproPlus.IWFTYPE.IWF_PAGES_CONVERT));
+			// Converts pages selected by these two states through the named text converter into
+			// the output file.
+			wfHandler.AddPagesByState(Convert.ToInt32(Galtarix.OmniPageCSDK.IproPlus.PAGESTATE.PGS_RECOGNIZED), Convert.ToInt32(Galtarix.OmniPageCSDK.IproPlus.PAGESTATE.PGS_UNRECOGNIZED));
+			wfHandler.AddWFOutput(RecSampleBase.MkOutputPath(outputName), "Converters.Text.Text");
+			wfProcInfo.Dispose();
+			wfHandler.StartWorkflow(true, WFPROCMODE.WF_PM_SAVE, ref wfProcInfo);
+		}
 	}
 }
